The battle never ends on its own. Player and enemy HP can drop below zero, enemy HP is never exposed to the flowchart, and nothing reacts when either side is knocked out. After a knockout the countdown can reopen, rounds can advance, and the enemy can keep attacking unless every flowchart adds its own checks.

I want HP to stop at zero on both sides. Enemy HP should be mirrored into a flowchart variable like player HP. A knockout should end the battle once and run a victory or defeat block.

Scenes that set no outcome block must keep behaving as they do now.

Today the damage paths only subtract. DamagePlayer calls SetPlayerHP(playerHP - damage), and its own summary says player HP is not clamped. DamageEnemy does enemyHP -= damage, with a comment noting that HP may go below zero. Neither method checks whether a side has reached zero. Input is controlled only by ChangeGameState calls from StartMinigameOverride, UpdateDefault, StartRound, AdvanceRound, StartDefense and EnemyAttackAnimationDone, so nothing in the class knows the fight is over. A flowchart that wants to end the fight has to work it out itself. For the enemy it cannot even do that from a variable, because only player HP is written to the flowchart; enemyHP stays private to the component.

The missing clamp also shows up visually. SetPlayerHP computes percentage as 1 - value / playerHPMax and feeds that into the damage border and the grayscale overlay. Take 100 max HP, a player at 40 and a 50-point hit. Today playerHP becomes -10, the percentage is 1.1, the border alpha is 0.77 and the grayscale amount is 1.1. In arcade mode the HP bar gets a fill of -0.1. After the change the same hit leaves playerHP at 0, the percentage at exactly 1, the border alpha at 0.7 and grayscale at 1. I clamp in DamagePlayer and DamageEnemy with Mathf.Max(0f, ...) rather than inside SetPlayerHP. SetPlayerHP is also the refill path, and its comment about values outside 0 to max stays true for anyone who calls it directly. Negative damage (healing) is not capped at the maximum, since nothing asks for that.

For the enemy I add a SetEnemyHP helper that mirrors the value into a new serialized flowchart variable name. The start of the minigame refills through it instead of assigning enemyHP directly. Unlike the player variable, which is written unconditionally, the enemy write is skipped when the name is empty. Existing scenes have no such variable, and I do not want them hitting Fungus lookups for a blank key. The enemy's critical flag keeps its `enemyHP <= 1` test, and the arcade bar still redraws in the same place.

Ending the battle is the core of the change. I considered letting flowcharts poll the new HP variables, but that leaves the real problem in place. EnemyAttackAnimationDone reopens input without any check, AdvanceRound starts the timing bar, and the timing bar calls DoEnemyAttack or DefenseSuccess. So a knocked-out enemy can still launch another attack unless every flowchart guards every step. The component owns those transitions, so it should refuse them once the outcome is decided.

I add a small result enum (none, playerVictory, playerDefeat) in the lowercase member style of State.pauseInput, plus IsBattleOver and Result properties. A protected virtual EndBattle records the result and pauses input. It also hides the input UI with the same UpdateVisibilityInputUIContainer(false) call the start path uses, then schedules the outcome block.

The existing scenes drive the whole fight from flowchart blocks, and some may already end the fight their own way. So knockout handling must be opt-in. EndBattle returns early when the outcome block for that side is empty. Such a scene sees only the clamp and nothing else: battleResult stays none, every guard is inert, and input opens and closes exactly as before.

The outcome block should not fire in the middle of the hit. DamagePlayer and DamageEnemy are most likely called from inside the damage blocks that PlayerDoDamage and EnemyDoDamage start, and those methods also begin a 0.3 s HitStop. Running the victory block synchronously would overlap the damage block's own commands and the frozen animators.

Instead EndBattle starts a coroutine that waits a serialized battleEndDelay, 0.5 s by default and so longer than the hit stop. It then runs the block through flowchart.ExecuteBlock, the same way the damage blocks run. A delay of zero or less skips the wait. The coroutine handle is kept so that both a new start of the minigame and StopMinigameOverride can cancel a pending outcome. Without that, stopping the minigame right after a knockout could fire a victory block into a scene that has moved on, or a restart could receive the previous fight's result.

The order inside the damage methods matters. The clamp and the HP mirror come first, then the critical flag, then the arcade bar, and only then the knockout check. Any flowchart logic triggered by the outcome therefore sees the final HP and the redrawn bar.

EndBattle only acts while the result is still none, so the first knockout wins. If a block deals damage to both sides in one step, the later call cannot flip a victory into a defeat. In DamagePlayer, ResetSequenceIndex still runs after a fatal hit. That is harmless, because EndBattle pauses input right after it and the cursor only moves on a sequence that exists.

The guards go where the class hands control forward. StartRound and AdvanceRound return immediately once the battle is over. For AdvanceRound that happens before round++, so the round counter does not drift past the last real round.

StartDefense, DoEnemyAttack and DefenseSuccess also return early. The timing bar calls the last two, so a bar that resolves after the enemy dies cannot run flowchartEnemyAttackBlock. EnemyAttackAnimationDone does not reopen input. UpdateDefault needs no change, because it only acts in State.waitingForInput and EndBattle has already moved the state to pauseInput.

StartMinigameOverride resets battleResult to none and cancels any pending outcome coroutine next to the existing `round = 0`. A rematch, including the next fight of an arcade run, therefore starts clean. The arcade rule that player HP carries over is untouched. In arcade mode, a run whose player was knocked out still carries 0 HP into the next start unless SetArcadeStarted(false) is called first, which is the same contract as today.

Flowcharts also need a way to ask about the outcome. Following GetAttackResult, I add GetBattleOver and GetPlayerVictory. Each writes a boolean into a named flowchart variable, so a Fungus method call can branch on it without new commands.

The subclasses should keep working. The PNS variant overrides DamagePlayer, DamageEnemy, StartRound and AdvanceRound and calls the base versions, so it gets the clamp and the knockout check automatically. The BattleFirst variant overrides StartRound and EnemyAttackAnimationDone. If it does not call base it simply skips those two guards, which only matters when it also configures outcome blocks. The timing bar's calls to DefenseSuccess and DoEnemyAttack keep their signatures.

Now an enemy-side example, with 100 max HP, a victory block set and 30-point hits. Today the sequence runs 70, 40, 10, then -20, and the fight keeps going. After the change the fourth hit leaves 0. The critical flag is set because 0 is at most 1, the arcade bar shows 0, input closes, and about half a second later the victory block runs. Any later AdvanceRound or DoEnemyAttack from the flowchart does nothing. With no victory block, the same hits end at 0 instead of -20 and nothing else differs.

Comments need to match the new behaviour. The class header gains a sentence on clamping and knockouts. The DamagePlayer summary stops claiming HP is unclamped, and the DamageEnemy comment stops saying HP may go below zero. The DoEnemyAttack and EnemyAttackAnimationDone summaries gain their knockout behaviour.

Tests should pin down several things. Overkill damage leaves each side at exactly 0, and the player's grayscale is at most 1. With an empty outcome block no result is recorded and AdvanceRound still advances. With a block set, a knockout pauses input exactly once and the first knockout's result sticks. AdvanceRound and DoEnemyAttack are inert afterwards. Restarting or stopping the minigame before the delay elapses prevents the block from running.

@@ -7,6 +7,10 @@
  * Player HP is mirrored into a flowchart variable and drives the damage border and grayscale
  * overlay, while the Arcade region lets flowchart commands tune difficulty, swap blocks and the
  * enemy, and keep player HP between runs.
+ * Damage never takes either side below zero, and enemy HP can be mirrored into a flowchart
+ * variable too. When a side reaches zero and its outcome block is set, the battle ends once:
+ * input closes, further rounds, defenses and enemy attacks are ignored, and the victory or defeat
+ * block runs after a short delay.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -53,6 +57,39 @@
     [SerializeField]
     protected string flowchartEnemyDefenseBlock;
 
+    /// <summary>
+    /// Blocks run once when the enemy (victory) or the player (defeat) reaches zero HP. Leaving a
+    /// block empty turns knockout handling off for that side, so the flowchart keeps full control.
+    /// </summary>
+    [SerializeField]
+    protected string flowchartPlayerVictoryBlock;
+    [SerializeField]
+    protected string flowchartPlayerDefeatBlock;
+    /// <summary>
+    /// Optional float variable that mirrors enemy HP; nothing is written when it is empty.
+    /// </summary>
+    [SerializeField]
+    protected string flowchartEnemyHPVariable;
+    /// <summary>
+    /// Seconds to wait after the knockout hit before the outcome block runs, so the hit stop and
+    /// the damage block can play out first.
+    /// </summary>
+    [SerializeField]
+    protected float battleEndDelay = 0.5f;
+
+    public enum BattleResult
+    {
+        none,
+        playerVictory,
+        playerDefeat
+    }
+
+    protected BattleResult battleResult;
+    protected Coroutine battleEndCoroutine;
+
+    public BattleResult Result { get { return battleResult; } }
+    public bool IsBattleOver { get { return battleResult != BattleResult.none; } }
+
     [SerializeField]
     protected Animator enemy;
 
@@ -78,13 +115,17 @@
         PlayerController.Instance.Anim.SetBool(ANIMATION_PARAMETER_ISCRITICAL, false);
         enemy.SetBool(ANIMATION_PARAMETER_ISCRITICAL, false);
         round = 0;
+
+        // A new start always begins an undecided battle and drops any outcome still waiting to run.
+        battleResult = BattleResult.none;
+        StopBattleEndCoroutine();
 
         // Player HP is refilled unless arcade mode is on and a run has already started, so arcade
         // fights carry HP forward; enemy HP is always refilled.
         if (!arcadeMode || !arcadeStarted)
             SetPlayerHP(playerHPMax);
 
-        enemyHP = enemyHPMax;
+        SetEnemyHP(enemyHPMax);
         timerInput = 0;
         ui.UpdateVisibilityInputUIContainer(false);
         // Input stays paused until StartRound or AdvanceRound opens it, and arcadeStarted is set
@@ -99,6 +140,9 @@
     /// </summary>
     public virtual void StartRound()
     {
+        if (IsBattleOver)
+            return;
+
         ui.Reset();
 
         GenerateNextSequences();
@@ -113,6 +157,10 @@
 
     public virtual void AdvanceRound()
     {
+        // After a knockout the round counter stays at the last round that was played.
+        if (IsBattleOver)
+            return;
+
         round++;
 
         StartRound();
@@ -258,29 +306,36 @@
 
     /// <summary>
     /// The defense flag is cleared before the attack block runs, so an attack that never passes
-    /// through the timing bar resolves as a hit on the player.
+    /// through the timing bar resolves as a hit on the player. After a knockout it does nothing.
     /// </summary>
     public void DoEnemyAttack()
     {
+        if (IsBattleOver)
+            return;
+
         playerDefenseIsSuccess = false;
         ExecuteFlowchartBlock(flowchartEnemyAttackBlock);
     }
 
     /// <summary>
-    /// Reopens input without refilling the countdown.
+    /// Reopens input without refilling the countdown, unless the battle is already over.
     /// </summary>
     public virtual void EnemyAttackAnimationDone()
     {
+        if (IsBattleOver)
+            return;
+
         ChangeGameState(State.waitingForInput);
     }
 
     /// <summary>
-    /// Player HP is not clamped. After each hit the sequence restarts from its first input, and in
-    /// arcade mode the bar is redrawn.
+    /// Player HP stops at zero. After each hit the sequence restarts from its first input, and in
+    /// arcade mode the bar is redrawn. Reaching zero ends the battle as a defeat when a defeat
+    /// block is set.
     /// </summary>
     public virtual void DamagePlayer(float damage)
     {
-        SetPlayerHP(playerHP - damage);
+        SetPlayerHP(Mathf.Max(0f, playerHP - damage));
 
         ResetSequenceIndex();
 
@@ -288,13 +343,18 @@
         {
             UpdatePlayerHPBar();
         }
+
+        if (playerHP <= 0f)
+        {
+            EndBattle(BattleResult.playerDefeat, flowchartPlayerDefeatBlock);
+        }
     }
 
     public virtual void DamageEnemy(float damage)
     {
-        enemyHP -= damage;
-
-        // At 1 HP or less the enemy's critical animator flag turns on; HP may go below zero.
+        SetEnemyHP(Mathf.Max(0f, enemyHP - damage));
+
+        // At 1 HP or less the enemy's critical animator flag turns on; HP stops at zero.
         if(enemyHP <= 1)
         {
             enemy.SetBool(ANIMATION_PARAMETER_ISCRITICAL, true);
@@ -303,6 +363,12 @@
         if (arcadeMode)
         {
             UpdateEnemyHPBar();
+        }
+
+        // Checked last so the outcome sees the final HP and the redrawn bar.
+        if (enemyHP <= 0f)
+        {
+            EndBattle(BattleResult.playerVictory, flowchartPlayerVictoryBlock);
         }
     }
 
@@ -323,6 +389,9 @@
     {
         base.StopMinigameOverride();
 
+        // An outcome that has not run yet must not fire after the minigame is gone.
+        StopBattleEndCoroutine();
+
         Hide();
     }
 
@@ -345,18 +414,69 @@
         }
     }
 
+    protected void SetEnemyHP(float value)
+    {
+        enemyHP = value;
+
+        if (!string.IsNullOrEmpty(flowchartEnemyHPVariable))
+            flowchart.SetFloatVariable(flowchartEnemyHPVariable, value);
+    }
+
+    /// <summary>
+    /// Decides the battle once. Does nothing if a result is already set or the side has no outcome
+    /// block, so the first knockout wins and scenes without outcome blocks behave as before.
+    /// </summary>
+    protected virtual void EndBattle(BattleResult result, string outcomeBlock)
+    {
+        if (IsBattleOver || string.IsNullOrEmpty(outcomeBlock))
+            return;
+
+        battleResult = result;
+
+        ChangeGameState(State.pauseInput);
+        ui.UpdateVisibilityInputUIContainer(false);
+
+        StopBattleEndCoroutine();
+        battleEndCoroutine = StartCoroutine(BattleEndCoroutine(outcomeBlock));
+    }
+
+    protected virtual IEnumerator BattleEndCoroutine(string outcomeBlock)
+    {
+        if (battleEndDelay > 0f)
+            yield return new WaitForSeconds(battleEndDelay);
+
+        battleEndCoroutine = null;
+        flowchart.ExecuteBlock(outcomeBlock);
+    }
+
+    protected void StopBattleEndCoroutine()
+    {
+        if (battleEndCoroutine != null)
+        {
+            StopCoroutine(battleEndCoroutine);
+            battleEndCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// This is the same pause-then-start-timing-bar step that AdvanceRound uses, but it can be
     /// called on its own.
     /// </summary>
     public void StartDefense()
     {
+        if (IsBattleOver)
+            return;
+
         ChangeGameState(State.pauseInput);
         minigameTimingBar.StartMinigame();
     }
 
     public virtual void DefenseSuccess()
     {
+        // A timing bar that resolves after a knockout must not start another enemy attack.
+        if (IsBattleOver)
+            return;
+
         // Runs the same attack block as DoEnemyAttack, but with the flag set, so EnemyDoDamage
         // picks the player-defense block.
         playerDefenseIsSuccess = true;
@@ -489,6 +609,22 @@
         flowchart.SetBooleanVariable(variableName, playerAttackIsSuccess);
     }
 
+    /// <summary>
+    /// Writes whether a knockout has decided the battle into a flowchart boolean.
+    /// </summary>
+    public void GetBattleOver(string variableName)
+    {
+        flowchart.SetBooleanVariable(variableName, IsBattleOver);
+    }
+
+    /// <summary>
+    /// Writes whether the player won by knocking the enemy out into a flowchart boolean.
+    /// </summary>
+    public void GetPlayerVictory(string variableName)
+    {
+        flowchart.SetBooleanVariable(variableName, battleResult == BattleResult.playerVictory);
+    }
+
     public void AddRound(bool doAdd)
     {
         // Decrements skip the flowchart update, so the flowchart keeps its previous round value
